Swiping a report row should uncover its facility detail panel, but whether it does depends on how the row is laid out. If the row, or anything between the row and the panel, is a frame, content view or scroll view, the swipe does nothing. If a tappable label or image comes before the panel, the swipe picks that view and the panel stays hidden. The swipe should uncover the first tappable layout in the row in all these arrangements, so that restyling a row does not silently disable the gesture. Rows that work today must keep working.

The swipe handler passes its sender to FindDetailPanel and makes whatever comes back visible. The summary on that method promises the first layout under the row, depth first, that carries a tap gesture. The code does not quite keep that promise, and it fails in two directions: it can miss the panel entirely, and it can settle on something that is not a layout at all.

The miss comes from the type used for walking. Both the sender and each child are cast with "as Layout<View>". In Xamarin.Forms that generic type covers the multi-child layouts such as Grid and StackLayout, but Frame, ContentView and ScrollView derive from the plain Layout class and hold one view in Content. For those the cast yields null, the method returns null straight away, and the handler's null check turns the swipe into nothing. No exception marks the failure, so a row wrapped in a Frame for a border or shadow would just stop responding.

The wrong pick comes from the check inside the loop. It asks only whether a child has a TapGestureRecognizer, and the children of a Layout<View> are plain View objects, so a Label or an Image with its own tap gesture qualifies. Once such a view is returned the search is over, even if the real panel is the next sibling.

Take a Grid that holds a tappable Label followed by a hidden, tappable StackLayout. Today the loop returns the Label, the handler sets IsVisible to true on a view that is already visible, and the StackLayout stays hidden. With the search limited to layouts, the Label is never considered and the StackLayout is returned and shown. Now take a Grid holding a Frame whose Content is that same StackLayout. Today the Frame has no tap gesture, the cast gives null, and the result is null. Afterwards the search steps from the Grid to the Frame, then into its Content, and returns the StackLayout.

Both faults are about which views count as steps in the search, so I want one place that answers that: a small helper that gives the layouts directly inside a layout. It handles Layout<View> through Children, and ContentView and ScrollView through Content. Frame needs no case of its own, since it is a ContentView. FindDetailPanel then takes and returns Layout, and its loop and gesture check keep their shape. The cast in the swipe handler has to widen to Layout too, otherwise a row that is itself a Frame would still be dropped before the search begins.

I considered naming the panel in markup and looking it up by name, which would remove the guessing. That asks for agreement with the row template, though, and the rule already documented here is sufficient once the code follows it. Another candidate is the framework's ILayoutController interface, which exposes the children of every layout. It returns plain Element objects and is really there for the platform renderers, so I prefer the public Children and Content properties, which say plainly what is being walked.

An empty Frame or ScrollView has null Content. Filtering with OfType<Layout> drops a null just as it drops a Label, so the helper returns an empty sequence and the recursion needs no extra guard. A layout type outside the three cases also gives an empty sequence, which means it is searched no further, as happens today. The null check at the top of FindDetailPanel still matters, because a sender that is not a layout still arrives there as null.

For rows built only from multi-child layouts with no other tappable view, the order of the search is unchanged: a child is tested before its own contents, and siblings are taken in order, so the same panel is found. One limit remains. If a different layout with a tap gesture precedes the panel, it still wins, because that is exactly what the documented rule says. Changing it would need a new way of marking the panel, and I would leave that out here.

Tests should pin down the tappable Label before the panel, the panel inside a Frame, the panel inside a ScrollView, and a Frame as the swiped row itself. A plain Grid with a directly nested panel belongs there as the case that must not move, together with a row whose Frame is empty, where the swipe should do nothing and throw nothing. Since the method is private, these probably have to go through the swipe handler or a page with a prepared row. The summary should also state that non-layout views are passed over and that single-content containers are searched, because those are the two points the present code gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.Forms.Pages.Base;
 using Gardaria.Employee.Notify.MVVM.ViewModels.FlightReport;
@@ -34,7 +35,7 @@
         /// </summary>
         private void OnSwiped(object sender, SwipedEventArgs e)
         {
-            var detailPanel = FindDetailPanel(sender as Layout<View>);
+            var detailPanel = FindDetailPanel(sender as Layout);
             if (detailPanel != null)
             {
                 detailPanel.IsVisible = true;
@@ -54,23 +55,25 @@
 
         /// <summary>
         /// The first layout under the row, depth first, that carries a tap gesture: the facility
-        /// detail panel.
+        /// detail panel. Tappable views that are not layouts, such as a label or an image, are
+        /// passed over; containers with a single content, such as a frame or a scroll view, are
+        /// searched like any other layout.
         /// </summary>
-        private static View FindDetailPanel(Layout<View> row)
+        private static Layout FindDetailPanel(Layout row)
         {
             if (row == null)
             {
                 return null;
             }
 
-            foreach (var child in row.Children)
+            foreach (var child in GetChildLayouts(row))
             {
                 if (child.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
                 {
                     return child;
                 }
 
-                var nested = FindDetailPanel(child as Layout<View>);
+                var nested = FindDetailPanel(child);
                 if (nested != null)
                 {
                     return nested;
@@ -79,5 +82,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The layouts directly inside the given one, in order. Frames, content views and scroll
+        /// views are not <see cref="Layout{T}"/> and keep their only child in Content, which may
+        /// be empty.
+        /// </summary>
+        private static IEnumerable<Layout> GetChildLayouts(Layout layout)
+        {
+            switch (layout)
+            {
+                case Layout<View> container:
+                    return container.Children.OfType<Layout>();
+
+                case ContentView contentView:
+                    return new[] { contentView.Content }.OfType<Layout>();
+
+                case ScrollView scrollView:
+                    return new[] { scrollView.Content }.OfType<Layout>();
+
+                default:
+                    return Enumerable.Empty<Layout>();
+            }
+        }
     }
 }
